The two building charge classes carry more machinery than their job needs. The config reference is stored twice, once per class. The adjacent-effect constructor has a branch that looks as if it populates the object but can never run. The factory tests its own local variable three times to make one either/or choice, and two plain read-only properties take seven lines each.

Please simplify this so that the construct-then-populate order is obvious to the next reader. Public members and signatures, the types returned, the null result for a null message and the property values must all stay as they are.

What I want from these classes is simple: look at a message, pick one of two types, construct it, then call Populate. The present code does that, but it surrounds the sequence with checks and copies that suggest other paths exist. None of them do, so this is a pure simplification, and the bar is that no caller can tell the difference.

The most misleading piece is the constructor of BuildingChargeAdjacentEffect. After storing root it tests whether buildingChargeAdjacentEffectTO is non-null and, if so, calls Populate(_base). That field has no initializer, and the base constructor only assigns root, so at that point the field is always null. The branch is dead for every input, including a _base that does carry the nested part. A reader could easily conclude that constructing the object with a full message also fills it, which is false.

I could make the branch live by testing the argument instead of the field. I reject that. The factory already calls Populate right after creating the instance, so the work would happen twice, and the constructor would be calling a virtual method, which is a hazard for any further subclass. It would also change what a caller gets from the public constructor or from CreateStub. Dropping the test keeps today's real behaviour, which is that construction leaves the message unset.

The duplicate root exists only because the base field is private, and the comment above the subclass field says exactly that. Both fields always receive the same reference, since the subclass constructor passes its root to the base and then stores it again. Making the base field protected lets the subclass's effect lookups bind to the inherited field under the same name, so they need no rewording. I also mark it readonly: it is assigned in the base constructor, and neither class has a reason to replace it later. The comment that justifies the second copy goes away with the copy.

Widening private to protected does expose the field to subclasses, which is the intent. It does not reach ordinary callers. If some other subclass elsewhere declares its own root, it still compiles, with at most a hiding warning; I think that is unlikely, but a build will tell. A protected property would work too, but the classes already use plain fields for their state, so a field is the smaller step.

The factory is the other knot. It starts x at null, enters a block when the message is non-null, tests x == null when nothing can have set it, tests it again to decide on the plain type, and finally tests x != null when one of the two branches must have set it. Only two questions are real: is there a message, and does it have the BuildingChargeAdjacentEffect part? I return null early for the first and use one conditional expression for the second. I also drop the fully qualified names, because both types live in the same namespace as the code that names them.

Take a message whose BuildingChargeAdjacentEffect is set and whose durationSeconds is 60. Today the first inner test is true, CreateStub supplies x, the second test is false, the third is true, and Populate runs once. With the new body the condition is true, CreateStub supplies charge, and Populate runs once. In both cases the caller holds a BuildingChargeAdjacentEffect, and durationSeconds reads 60. If the nested part is null, both versions construct a plain BuildingCharge and populate it once.

For a null message, today the block is skipped and x is returned as null; the early return gives the same null. That matters because BuildingTemplate adds whatever the factory returns straight into its list of charges, so throwing here instead would break template loading, and returning an empty object would alter the list's contents. The conditional expression also type-checks without a cast, since the subclass converts implicitly to BuildingCharge.

The two properties, durationSeconds and targetableFlags, each wrap a single member read in a full accessor block. The base constructor already uses the arrow form, so the same form for these getters fits the existing style and the language level. The semantics do not move: reading either one before its message is assigned still throws a NullReferenceException, and targetableFlags still hands back the message's own list and not a copy, so the comment above it stays true.

CreateStub is public and looks like a thin wrapper once the constructor is empty, so inlining it is tempting. I keep it, because other code may call it, and the factory continues to go through it. Since the object it returns is not ready for use, I say so in a short summary there, and I add a similar one to the base constructor, whose message parameter is accepted but not kept. The header comment speaks only of the base constructor, so I extend it to cover both classes and the shared root.

A test should pin down the factory's three outcomes: null for a null message, exactly BuildingCharge when the nested part is absent, and BuildingChargeAdjacentEffect when it is present. For the last case it should also check that the effects resolve through the config passed in, because that is what would expose a mistake with the shared root. One more case is worth having: an instance from CreateStub, given a message with the nested part, has null in both buildingChargeTO and buildingChargeAdjacentEffectTO until Populate is called. That fixes the two-step contract in place, and it holds under the present code as well.

@@ -2,8 +2,8 @@
  * Turns a BuildingChargeTO into a BuildingCharge, or into the BuildingChargeAdjacentEffect
  * subclass when the message carries that nested part. CreateAndPopulate picks the type and then
  * calls the virtual Populate. The base version fills costs, and the override also adds the effect
- * ids resolved through the root config. The base constructor only stores root, so a BuildingCharge
- * built directly has no message until Populate runs.
+ * ids resolved through the root config, which the base class holds for both. Neither constructor
+ * keeps the message, so an instance built directly has none until Populate runs.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -12,19 +12,20 @@
 {
 	public class BuildingCharge
 	{
-		private GameConfig root;
+		/// <summary>
+		/// Set once by the constructor. Subclasses resolve their own ids through it instead of
+		/// storing a second reference.
+		/// </summary>
+		protected readonly GameConfig root;
 		public BuildingChargeTO buildingChargeTO;
 		public readonly List<Resource> costs = new List<Resource>();
 
+		/// <summary>
+		/// Stores root only. The message is accepted but not kept here; Populate assigns it.
+		/// </summary>
 		public BuildingCharge(GameConfig root, BuildingChargeTO buildingChargeTO) => this.root = root;
 
-		public int durationSeconds
-		{
-			get
-			{
-				return buildingChargeTO.durationSeconds;			
-			}
-		}
+		public int durationSeconds => buildingChargeTO.durationSeconds;
 
 		/// <summary>
 		/// Example: a message with the adjacent-effect part, two costs and three effect ids yields
@@ -33,14 +34,13 @@
 		/// </summary>
 		public static BuildingCharge CreateAndPopulate(GameConfig root, BuildingChargeTO buildingChargeTO)
 		{
-			global::com.torvinex.wolf.config.BuildingCharge x = null;
-			if (buildingChargeTO != null)
-			{
-				if (x == null && buildingChargeTO.BuildingChargeAdjacentEffect != null) x = com.torvinex.wolf.config.BuildingChargeAdjacentEffect.CreateStub(root, buildingChargeTO);
-				if (x == null) x = new global::com.torvinex.wolf.config.BuildingCharge(root, buildingChargeTO);
-				if (x != null) x.Populate(buildingChargeTO);
-			}
-			return x;
+			if (buildingChargeTO == null) return null;
+
+			BuildingCharge charge = buildingChargeTO.BuildingChargeAdjacentEffect != null
+				? BuildingChargeAdjacentEffect.CreateStub(root, buildingChargeTO)
+				: new BuildingCharge(root, buildingChargeTO);
+			charge.Populate(buildingChargeTO);
+			return charge;
 		}
 
 		public virtual void Populate(BuildingChargeTO buildingChargeTO)
@@ -53,33 +53,24 @@
 
 	public class BuildingChargeAdjacentEffect : BuildingCharge
 	{
-		/// <summary>
-		/// The base class's root is private, so the subclass keeps its own copy for its effect
-		/// lookups.
-		/// </summary>
-		private GameConfig root;
 		public BuildingChargeAdjacentEffectTO buildingChargeAdjacentEffectTO;
 		public readonly List<EffectTemplate> effects = new List<EffectTemplate>();
 
 		public BuildingChargeAdjacentEffect(GameConfig root, BuildingChargeTO _base) : base (root, _base)
 		{
-			this.root = root;
-			if (buildingChargeAdjacentEffectTO != null) Populate(_base);
 		}
 
 		/// <summary>
 		/// Returns the message's own list, not a copy, so changes made through this collection
 		/// change the message.
 		/// </summary>
-		public ICollection<string> targetableFlags
-		{
-			get
-			{
-				return buildingChargeAdjacentEffectTO.targetableFlags;			
-			}
-		}
+		public ICollection<string> targetableFlags => buildingChargeAdjacentEffectTO.targetableFlags;
 
 
+		/// <summary>
+		/// Returns an instance that has no message, costs or effects yet. CreateAndPopulate calls
+		/// Populate on it; any other caller has to do the same.
+		/// </summary>
 		public static BuildingChargeAdjacentEffect CreateStub(GameConfig root, BuildingChargeTO _base)
 		{
 			return new BuildingChargeAdjacentEffect(root, _base);
